The language popup always stacks its buttons in a single column, so its background grows by a full button step for every language. With eight languages that is 640 extra units, a very tall popup with its title and close button pushed far apart. Let whoever sets up the prefab choose how many buttons sit side by side and how far apart they are, with the popup growing only by the rows it needs. A last row that is not full should be centred. Popups that do not use the setting must look as they do today.

The layout in MakeLanguageButton ties height directly to the number of languages. addedHeight is count multiplied by buttonStep, and every button is placed at x zero with buttonY lowered by one step after each. That is fine for a handful of entries, but the growth is linear and nothing in the layout lets a prefab trade height for width. The title and the close button each move by half of the same growth, so a long list spreads the whole popup vertically.

The numbers make it concrete. With the default step of 80 units, eight languages give an addedHeight of 640. The title rises 320, the close button drops 320, and the buttons run from y 280 down to y -280, all at x 0. If the same eight were placed two to a row, four rows would be enough: the growth would be 320, the title and close button would each move 160, and the rows would sit at y 120, 40, -40 and -120.

What I want, then, is for the growth to follow rows rather than entries. I add a serialized column count and a serialized horizontal distance between neighbouring button centres, next to the other fields that are set on the prefab. The row count is the number of languages divided by the column count, rounded up, and addedHeight is computed from that. The lines that resize the background and move the title and close button already work from addedHeight, so they need no change of their own.

Shrinking the button height or the gap would also reduce the growth, but it only squeezes the same single stack and makes the touch targets smaller or more crowded. Picking two columns automatically above some number of languages is tempting too, yet it would alter popups that exist now, on backgrounds that may be too narrow for it. An explicit setting with a default of one leaves that decision with whoever knows the artwork.

For placement I keep buttonY as the height of the current row and lower it only when a row has been filled, that is, when the number of buttons placed so far is a multiple of the column count. With one column every number is such a multiple, so buttonY drops after each button just as it does now. Filling from left to right and then downward also keeps the languages in list order when read as text.

The horizontal position goes into a small helper, because the last row needs care. It works out which column the button falls in and how many buttons its row is expected to hold, then centres that many around zero. Take three languages in two columns with the default distance of 300: there are two rows, the growth is 160, the first two buttons sit at x -150 and 150 on y 40, and the third sits alone at x 0 on y -40. Under the present lines the same three sit at x 0 on y 80, 0 and -80, with a growth of 240. With one column the helper always yields zero, so those positions are still produced exactly.

A few odd settings need an answer. A column count of zero or below would divide by zero or give nonsense, so I treat anything under one as one. More columns than languages is harmless: three languages in four columns make one row of three, centred, because the row size is limited by what is left to place. An empty list still gives zero rows and therefore no growth.

The loop also skips an instance that has no LanguageButton, and today that instance still counts towards the height while the following buttons close up the gap. I keep both halves of that behaviour by deriving the position from the buttons actually placed rather than from the loop index. The one side effect is that, with several columns, a skipped instance can leave the final row slightly off centre, since the row size is taken from the language count. That is a broken prefab in any case, and I don't think it deserves more code.

The popup does not widen its background. Only its height is adjusted here, and how wide the artwork and the button prefab are is a matter for the prefab, so the field comment says that the background has to be wide enough already. The default distance of 300 is only a starting value and probably needs tuning against the real button width; it has no effect while the column count is one.

A test should first pin the default: three languages in one column must give a growth of 240 and buttons at x 0 on y 80, 0 and -80. After that I would check eight languages in two columns for a growth of 320 and four full rows, three in two columns for the centred last button, and a column count of zero for the same result as one. The comments describing the layout have to speak of rows as well, or they would be wrong as soon as someone uses the setting.

@@ -1,6 +1,7 @@
 /*
  * Popup listing up to _maxDataCount interface languages as radio-style buttons. Start loads and
- * caps the language list, then builds one button per entry and grows the background to fit.
+ * caps the language list, then builds one button per entry, laid out in rows of _columnCount
+ * buttons, and grows the background to fit the rows.
  * Tapping a button only changes the pending selection. After an alert, the confirm handler
  * switches the data tables, saves the choice, checks fonts, logs out and restarts the game.
  */
@@ -27,6 +28,19 @@
 	private UIButton _closeButton;
 
 	/// <summary>
+	/// Number of language buttons placed side by side in a row. Values below 1 count as 1.
+	/// Only the height of the background is adjusted, so it must already be wide enough.
+	/// </summary>
+	[SerializeField]
+	private int _columnCount = 1;
+
+	/// <summary>
+	/// Distance between the centres of neighbouring buttons in a row. Unused with one column.
+	/// </summary>
+	[SerializeField]
+	private float _languageButtonXStep = 300f;
+
+	/// <summary>
 	/// Set by Show and run by Hide before the hide animation starts.
 	/// </summary>
 	private Action _hideDelegate;
@@ -78,12 +92,16 @@
 	private void MakeLanguageButton()
 	{
 		int count = this._languageDataList.Count;
-		// Each button takes its height plus a gap, 80 units by default. The background grows by
-		// that much per button, the title moves up and the close button down by half the growth,
-		// and buttons stack downward from the top. With 3 languages the growth is 240, the title
-		// rises 120, the buttons sit at y 80, 0 and -80, and the close button drops 120.
+		// Each row takes a button's height plus a gap, 80 units by default. The background grows
+		// by that much per row, the title moves up and the close button down by half the growth,
+		// and rows stack downward from the top. With 3 languages in one column the growth is 240,
+		// the title rises 120, the buttons sit at y 80, 0 and -80, and the close button drops 120.
+		// With 3 languages in two columns there are 2 rows, the growth is 160 and the rows sit at
+		// y 40 and -40.
 		float buttonStep = this._languageButtonHeight + this._languageButtonYTerm;
-		float addedHeight = (float)count * buttonStep;
+		int columnCount = Mathf.Max(1, this._columnCount);
+		int rowCount = (count + columnCount - 1) / columnCount;
+		float addedHeight = (float)rowCount * buttonStep;
 		this._backgroundImageView.height += addedHeight;
 		this._titleLabel.transform.localPosition = new Vector3(this._titleLabel.transform.localPosition.x, this._titleLabel.transform.localPosition.y + addedHeight * 0.5f, this._titleLabel.transform.localPosition.z);
 		float buttonY = this._languageButtonYPosition + addedHeight * 0.5f;
@@ -103,11 +121,29 @@
 				this._languageButtonList.Add(component);
 				component.SetLanguageData(this._languageDataList[i], isCurrent, new Action<LanguageButton, _Datatable.Language>(this.TouchLanguageButton));
 				component.transform.parent = this._backgroundImageView.transform;
-				component.transform.localPosition = new Vector3(0f, buttonY, -0.1f);
-				buttonY -= buttonStep;
+				int placedCount = this._languageButtonList.Count;
+				float buttonX = this.GetLanguageButtonX(placedCount - 1, count, columnCount);
+				component.transform.localPosition = new Vector3(buttonX, buttonY, -0.1f);
+				// Moves down only once the current row is full.
+				if (placedCount % columnCount == 0)
+				{
+					buttonY -= buttonStep;
+				}
 			}
 		}
 		this._closeButton.transform.localPosition = new Vector3(this._closeButton.transform.localPosition.x, this._closeButton.transform.localPosition.y - addedHeight * 0.5f, this._closeButton.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Returns the x position of a button, counting left to right and then down from index 0.
+	/// Every row is centred on x 0, including a last row with fewer buttons than columns.
+	/// </summary>
+	private float GetLanguageButtonX(int buttonIndex, int buttonCount, int columnCount)
+	{
+		int column = buttonIndex % columnCount;
+		int rowStartIndex = buttonIndex - column;
+		int buttonsInRow = Mathf.Min(columnCount, buttonCount - rowStartIndex);
+		return ((float)column - (float)(buttonsInRow - 1) * 0.5f) * this._languageButtonXStep;
 	}
 
 	private void TouchLanguageButton(LanguageButton languageButton, _Datatable.Language languageData)
